The three creature trails (cseadragon, chummer and ccentipede) ignore the overlay's low-detail mode. Their bodies and heads still draw every halo, frond, wing copy and ornament, even though these are the busiest trails and the ones where less drawing would help most.

In low-detail mode each creature should be drawn in a much simpler form. It should stay recognisable, keep the same position, proportions, colours and fade-in, and still have its head, so that a mode switch does not make it jump. With low detail off, all three must look exactly as they do today.

The three creature cases decide what to draw from the arc value, alpha and the point counter N. None of the body conditions consults lowDetail: the sea dragon tests arc>size*0.6, the chummer arc>size*1.8 and the centipede arc>size*0.7, and past that point everything is drawn. The heads likewise go straight from their frame, hcx, hcy, hux, huy, hs and ha, into full drawing. The flag already exists in this class, so what is missing is a reaction to it here.

The body matters most, because its cost repeats for every live segment. Take a sea dragon segment with N 9. Every revealed segment gets a halo, a dark core and two neon edges, which is 4 calls. Since 9%6 is 3, each side also gets three fronds of three calls plus a spine, so 20 more. 9%4 is 1, which brings a neon triangle, and 9%9 is 0, which brings a ring. That makes 26 drawing calls for one short piece of trail.

The simplest answer would be to drop ornaments by tightening the N filters while lowDetail is set. I decide against it because the basic strokes would stay doubled, and the long ornament statement would be littered with extra conditions. Drawing only every second segment is worse, since it would break the body into dashes. A separate, small drawing per creature is easier to read and leaves the full drawing as it is.

The important constraint is that both forms agree on geometry. If the overlay changes mode while the cursor moves, a creature that shifts or resizes would look like a glitch. So each case should work out its reveal, alpha and width once and hand the results to whichever form is drawn. For the sea dragon this means computing ca, bw and the swayed ends ax, ay, bx and by ahead of the arc test. They are plain arithmetic with no side effects, so computing them for a segment that is not yet revealed changes nothing on screen.

With size 10, arc 11, alpha 1 and N 9, reveal is 0.5, ca is 0.5 and bw is 2.6, both today and afterwards. With lowDetail off, the same 26 calls follow. With it on, the segment becomes one dark core, two plain edges at the same plus and minus 2.6 offset, and one filled fin per side of length 7.5, so 5 calls. The fin takes the resting angle of the middle frond, 1.05 rad, and that frond's length. A segment with N 2 goes from 5 calls, the fifth being its cross rib, to 3.

The chummer's character is its three ribbons, so all three stay. Today each is stroked twice, wide and faint and then thin. The simple form strokes each once, slightly thicker, with the same blend of c1 and a shifting hue. The spread is still size times 0.18 plus fade, so at size 10 and fade 0.5 the outer ribbons sit 6.8 px off the path, matching the comment beside the full version. The extra wave, the sparks and the flowers go.

For the centipede I keep the dark core, the travelling pulse in the centre line, and, on even N, one plate outline and the legs. The pulse has to survive, because a sine of 0.9 still gives about 0.43 and that brightening is much of what makes the body look alive. Each leg becomes one stroke from hip to foot instead of bending at a knee. With sw 3, step 0 and reach 1 the foot lands 5.4 px out from the hip and 3 px back. Since step is still multiplied by side, the gait keeps alternating.

The heads need a different treatment because they are rich, many-sided shapes. I reduce each plate to a kite with a front point, a widest point on each side and a back point. That costs one dark triangle and two strokes per side, six calls for the whole plate. All distances are in head sizes along the same heading, so the shape rotates and scales as before. The three creatures can share this one shape with different proportions, and a pair of eyes can be shared in the same manner.

The chummer head needs one extra piece of care. Its wings are aimed by backX and backY, which blend the body direction with the reverse heading. If the simple head used only the reverse heading, the wings would swing aside on a curved path whenever the mode changed. I therefore branch off after that blend and pass it along. Of the four wing pairs only wing 0 is at full strength, the other three being faint copies at 0.22, so the simple head draws that pair alone with the same flap angle.

On the centipede head the c2 curves start 0.3 sizes ahead and end at about 2.98, since 1 minus e to the minus 5 is nearly 1. Their sideways term is tiny, so a single straight stroke over that span stands in for both sides. The whipping c1 feelers do need to bend, so I keep one curve per side with the offset the neighbouring comment gives, t squared times 0.25 plus t times a moving sine, which reaches 1.25 sizes at the far end.

Leaving the drawing early needs care. A break inside the head part leaves the switch, which is right because the head belongs to the last loop step anyway. In the body I must not leave early at all: the sea dragon's tail ornament follows the body in the same case, and the comment there says it is drawn once per frame, so it is not worth trimming. That is why the body uses two complementary conditions on lowDetail rather than a continue.

The reveal edge also needs to hold. At size 10 a sea dragon segment with arc exactly 6 shows nothing today, because the test is strictly greater. The simple form sits behind the same comparison, so it shows nothing there either, and at arc 16 both forms reach full reveal. The fin length is zero for segments without a fin, and the simple body skips the ellipse in that case instead of drawing one of no size.

Two things outside this code should be checked. Something probably sets lowDetail from load or screen size, and if it flips often the change in richness may be noticeable even though the geometry holds. The shared stroke helpers may also thin themselves out under the same flag, in which case the saving per call is smaller than the counts suggest, though fewer calls still help. DrawTrailList_9 is reached from a dispatch on style number, and its signature stays as it is.

A test should render each creature onto a bitmap with lowDetail off and compare it with today's picture at a fixed clock, since that path must not move by a pixel. With the flag on, it should check that something is painted along the path and around the head, that noHead still suppresses the head, and that a segment below its arc threshold contributes no body. A curved history is the useful input for the chummer, because only there do the wing aim and the heading differ.

@@ -49,7 +49,10 @@
 // 12.1, nothing shows below about 7.3 and it is at full strength from about 19.4. Sway shifts each
 // end sideways by a sine of that end's own N, so neighbouring segments stay joined. The sway is
 // scaled by fade, so a fully opaque segment does not move and faded ones wave the most.
-if(arc>size*0.6){double reveal=Math.Min(1,(arc-size*0.6)/size);double ca=Math.Min(1,alpha*1.3)*reveal;double bw=size*0.26*(0.25+0.75*alpha);double sway1=Math.Sin(prev.N*0.3-clock*0.006)*size*0.4*fade;double sway0=Math.Sin(cur.N*0.3-clock*0.006)*size*0.4*fade;double ax=x0+nrmX*sway0;double ay=y0+nrmY*sway0;double bx=x1+nrmX*sway1;double by=y1+nrmY*sway1;
+double reveal=Math.Min(1,(arc-size*0.6)/size);double ca=Math.Min(1,alpha*1.3)*reveal;double bw=size*0.26*(0.25+0.75*alpha);double sway1=Math.Sin(prev.N*0.3-clock*0.006)*size*0.4*fade;double sway0=Math.Sin(cur.N*0.3-clock*0.006)*size*0.4*fade;double ax=x0+nrmX*sway0;double ay=y0+nrmY*sway0;double bx=x1+nrmX*sway1;double by=y1+nrmY*sway1;
+// In lowDetail mode the same swayed path gets a core, two plain edges and one fin per side.
+if(arc>size*0.6&&lowDetail)LowSeadragonBody(g,c1,c2,ca,bw,ax,ay,bx,by,dirX,dirY,prev.N%6==3?size*0.75*(0.5+0.5*alpha):0);
+if(arc>size*0.6&&!lowDetail){
 CxSeg(g,c1,ca*0.18,bw*3,ax,ay,bx,by);CxSeg(g,Color.FromArgb(12,10,24),ca*0.85,bw*1.8,ax,ay,bx,by);CxNeon(g,c1,ca,0.55,ax+nrmX*bw,ay+nrmY*bw,bx+nrmX*bw,by+nrmY*bw);CxNeon(g,c1,ca,0.55,ax-nrmX*bw,ay-nrmY*bw,bx-nrmX*bw,by-nrmY*bw);if(prev.N%2==0)CxSeg(g,Mix(c1,Color.White,0.4),ca*0.7,0.42,bx-nrmX*bw,by-nrmY*bw,bx+nrmX*bw,by+nrmY*bw);if(prev.N%6==3){for(int side=-1;side<=1;side+=2){double phase=Math.Sin(clock*0.006+prev.N*0.7+side)*0.4;for(int seg=0;seg<3;seg++){double ang=0.6+seg*0.45+phase;double ex=-dirX*Math.Cos(ang)+nrmX*side*Math.Sin(ang),ey=-dirY*Math.Cos(ang)+nrmY*side*Math.Sin(ang);double flen=size*(0.9-seg*0.15)*(0.5+0.5*alpha);double lx=bx+nrmX*side*bw+ex*flen*0.55,ly=by+nrmY*side*bw+ey*flen*0.55;CxEllF(g,c2,ca*0.4,lx,ly,Math.Atan2(ey,ex),flen*0.5,flen*0.2);CxEllS(g,c2,ca,0.5,lx,ly,Math.Atan2(ey,ex),flen*0.5,flen*0.2);CxSeg(g,Mix(c2,Color.White,0.4),ca*0.7,0.35,bx+nrmX*side*bw,by+nrmY*side*bw,lx+ex*flen*0.35,ly+ey*flen*0.35);}CxNeon(g,c1,ca*0.8,0.5,bx+nrmX*side*bw,by+nrmY*side*bw,bx+nrmX*side*(bw+size*0.35),by+nrmY*side*(bw+size*0.35));}}if(prev.N%4==1){CxNeonTri(g,c1,ca*0.8,0.42,bx+nrmX*bw*0.9-dirX*bw*0.4,by+nrmY*bw*0.9-dirY*bw*0.4,bx+nrmX*bw*0.9+dirX*bw*0.4,by+nrmY*bw*0.9+dirY*bw*0.4,bx+nrmX*bw*1.8-dirX*bw*0.5,by+nrmY*bw*1.8-dirY*bw*0.5);}if(prev.N%9==0){CxRing(g,Color.White,alpha*0.5,0.42,x1+nrmX*Math.Sin(prev.N*1.7)*size*1.5,y1+nrmY*Math.Sin(prev.N*1.7)*size*1.5-fade*size*1.6,size*(0.12+fade*0.2));}}
 // This branch runs only on the first loop step, the segment at the far end of the list, so the
 // tail ornament is drawn once per frame and underneath everything else.
@@ -78,6 +81,7 @@
 // Head alpha is 1.5 times the segment alpha, capped at 1, so the head stays at full strength
 // longer than the body.
 double ha=Math.Min(1,alpha*1.5);
+if(lowDetail){LowSeadragonHead(g,c1,c2,ha,hcx,hcy,hux,huy,hs);break;}
 // The snout runs from 0.2 to 2.3 sizes ahead: first a faint wide under-stroke, then a dark core on
 // the same line.
 CxSeg(g,c1,ha*0.2,hs*0.45,hcx+hux*hs*0.2+hnx*hs*0,hcy+huy*hs*0.2+hny*hs*0,hcx+hux*hs*2.3+hnx*hs*0,hcy+huy*hs*2.3+hny*hs*0);CxSeg(g,Color.FromArgb(12,10,24),ha,hs*0.2,hcx+hux*hs*0.2+hnx*hs*0,hcy+huy*hs*0.2+hny*hs*0,hcx+hux*hs*2.3+hnx*hs*0,hcy+huy*hs*2.3+hny*hs*0);
@@ -134,7 +138,10 @@
 break;}
 // The setup repeats cseadragon: same size formula, four-step heading and normal.
 case "chummer":{double arc=trArc[l-1];double size=(Settings.Width*0.42+4.6)*1.38;double dx=x1-history[Math.Min(history.Count-1,l+4)].P.X;double dy=y1-history[Math.Min(history.Count-1,l+4)].P.Y;double dlen=Math.Sqrt(dx*dx+dy*dy);if(dlen<1.5){dx=x1-x0;dy=y1-y0;dlen=Math.Sqrt(dx*dx+dy*dy);}dlen+=0.001;double dirX=dx/dlen;double dirY=dy/dlen;double nrmX=-dirY,nrmY=dirX;double fade=1-alpha;
-if(arc>size*1.8){double reveal=Math.Min(1,(arc-size*1.8)/size);double ra=alpha*reveal;
+double reveal=Math.Min(1,(arc-size*1.8)/size);double ra=alpha*reveal;
+// In lowDetail mode the ribbons keep their spread and hue but lose the wave, sparks and flowers.
+if(arc>size*1.8&&lowDetail)LowChummerBody(g,c1,ra,size*(0.18+1.0*fade),clock*0.12+prev.N*4,x0,y0,x1,y1,nrmX,nrmY);
+if(arc>size*1.8&&!lowDetail){
 // The three ribbons sit at offsets (ri−1)·size·(0.18 + fade), so the middle one stays on the path
 // and the outer two spread as the segment fades; fade 0.5 puts them ±0.68 sizes out. A time-driven
 // sine, also scaled by fade, adds a wave. Each ribbon blends c1 with a hue that shifts with time,
@@ -153,6 +160,8 @@
 // to the reverse heading. It is then blended 60% body direction with 40% reverse heading and
 // renormalised, so the wings follow the path's curve but always lean backward.
 double backX=h17.X-h0.X;double backY=h17.Y-h0.Y;double blen=Math.Sqrt(backX*backX+backY*backY);if(blen<hs*2){backX=-hux;backY=-huy;blen=1;}backX/=blen;backY/=blen;backX=backX*0.6-hux*0.4;backY=backY*0.6-huy*0.4;blen=Math.Sqrt(backX*backX+backY*backY)+0.001;backX/=blen;backY/=blen;
+// The lowDetail head branches off only here, so its wings are aimed by the same back direction.
+if(lowDetail){LowChummerHead(g,c1,c2,ha,hcx,hcy,hux,huy,hs,backX,backY,clock);break;}
 // Four wing pairs flap at an angle of 1.25 ± 0.75 rad (0.5 to 2.0) away from the back direction
 // toward each side, each pair 0.55 rad out of phase. Only wing 0 is at full strength (wk = 1) and
 // gets white veins; the other three are drawn at 0.22 as fainter copies at other phases. Each wing
@@ -222,7 +231,10 @@
 // value as alpha approaches 0. pulse = max(0, sin)^8 stays near zero and spikes briefly; for
 // example, sin 0.9 gives about 0.43. The result is a bright wave travelling along N over time,
 // brightening the halo and widening the centre line.
-if(arc>size*0.7){double reveal=Math.Min(1,(arc-size*0.7)/size);double sa=Math.Min(1,alpha*1.3)*reveal;double sw=size*0.36*(0.35+0.65*alpha);double pulse=Math.Pow(Math.Max(0,Math.Sin(prev.N*0.2+clock*0.01)),8);CxSeg(g,c1,sa*(0.14+pulse*0.3),sw*2.8,x0,y0,x1,y1);CxSeg(g,Color.FromArgb(12,10,24),sa*0.85,sw*1.35,x0,y0,x1,y1);CxSeg(g,c2,sa*(0.5+pulse*0.5),0.42+pulse*sw*0.2,x0,y0,x1,y1);
+double reveal=Math.Min(1,(arc-size*0.7)/size);double sa=Math.Min(1,alpha*1.3)*reveal;double sw=size*0.36*(0.35+0.65*alpha);double pulse=Math.Pow(Math.Max(0,Math.Sin(prev.N*0.2+clock*0.01)),8);
+// In lowDetail mode the pulse and the gait stay, with one outline per plate and one stroke per leg.
+if(arc>size*0.7&&lowDetail)LowCentipedeBody(g,c1,c2,sa,sw,pulse,x0,y0,x1,y1,dirX,dirY,prev.N%2==0,Math.Sin(prev.N*0.9-clock*0.022),fade>0.85?1.8:1);
+if(arc>size*0.7&&!lowDetail){CxSeg(g,c1,sa*(0.14+pulse*0.3),sw*2.8,x0,y0,x1,y1);CxSeg(g,Color.FromArgb(12,10,24),sa*0.85,sw*1.35,x0,y0,x1,y1);CxSeg(g,c2,sa*(0.5+pulse*0.5),0.42+pulse*sw*0.2,x0,y0,x1,y1);
 // Even N gets a plate: a dark ellipse along the heading with two outlines, a spine, a cross bar,
 // two dots and one leg per side. Each leg goes from the hip at ±sw to a knee 1.3·sw further out,
 // shifted along the heading by step·side, then to a foot that trails back. Because step is
@@ -254,6 +266,7 @@
 double hdx=h0.X-h7.X;double hdy=h0.Y-h7.Y;double hlen=Math.Sqrt(hdx*hdx+hdy*hdy);if(hlen<2){hdx=x1-x0;hdy=y1-y0;hlen=Math.Sqrt(hdx*hdx+hdy*hdy);}hlen+=0.001;double hux=hdx/hlen;double huy=hdy/hlen;double hnx=-huy,hny=hux,hs=(Settings.Width*0.45+5)*1.6;
 double hcx=h0.X;double hcy=h0.Y;
 double ha=Math.Min(1,alpha*1.5);
+if(lowDetail){LowCentipedeHead(g,c1,c2,ha,hcx,hcy,hux,huy,hs,clock);break;}
 CxCurve(g,c2,ha*0.3,1.9,10,false,x=>hcx+hux*hs*(0.1+(1-Math.Exp(-x*5))*2.7+0.2)+hnx*hs*((Math.Pow(x,2)-0.6)*0.1*(0.03+Math.Sin(clock*0.012)*0.05)*Math.Sin(clock/600*5-x*3)),y=>hcy+huy*hs*(0.1+(1-Math.Exp(-y*5))*2.7+0.2)+hny*hs*((Math.Pow(y,2)-0.6)*0.1*(0.03+Math.Sin(clock*0.012)*0.05)*Math.Sin(clock/600*5-y*3)));
 CxCurve(g,c2,ha,0.85,10,false,x=>hcx+hux*hs*(0.1+(1-Math.Exp(-x*5))*2.7+0.2)+hnx*hs*((Math.Pow(x,2)-0.6)*0.2*(0.03+Math.Sin(clock*0.012)*0.05)*Math.Sin(clock/600*5-x*3)),y=>hcy+huy*hs*(0.1+(1-Math.Exp(-y*5))*2.7+0.2)+hny*hs*((Math.Pow(y,2)-0.6)*0.2*(0.03+Math.Sin(clock*0.012)*0.05)*Math.Sin(clock/600*5-y*3)));
 CxDisc(g,Color.White,ha,hcx+hux*hs*(0.1+Math.Sin(2.6)*0.75+0.2)+hnx*hs*(1*(0.03+Math.Sin(clock*0.012)*0.05)),hcy+huy*hs*(0.1+Math.Sin(2.6)*0.75+0.2)+hny*hs*(1*(0.03+Math.Sin(clock*0.012)*0.05)),0.5);
@@ -319,4 +332,112 @@
 }
 break;}
 }
-}}}}
+}}
+/// <summary>
+/// The Low methods draw the creature styles in lowDetail mode with far fewer shapes. They receive
+/// the positions, sizes and alphas of the full drawing, so a creature keeps its place and
+/// proportions when the mode changes. LowHull stands in for the many-sided plates: one dark
+/// triangle and two plain strokes per side. front, mid and back are distances along the heading
+/// and half is the half-width at mid, all in units of s.
+/// </summary>
+void LowHull(Graphics g,Color c,double a,double line,double cx,double cy,double ux,double uy,double s,double front,double mid,double half,double back){
+double fx=cx+ux*s*front;double fy=cy+uy*s*front;
+double bx=cx+ux*s*back;double by=cy+uy*s*back;
+for(int side=-1;side<=1;side+=2){
+double mx=cx+ux*s*mid-uy*s*half*side;double my=cy+uy*s*mid+ux*s*half*side;
+CxTri(g,Color.FromArgb(12,10,24),a*0.9,fx,fy,mx,my,bx,by);
+CxSeg(g,c,a,line,fx,fy,mx,my);
+CxSeg(g,c,a,line,mx,my,bx,by);
+}}
+/// <summary>
+/// One plain disc per side, ahead sizes forward and apart sizes out; r is in pixels.
+/// </summary>
+void LowEyes(Graphics g,Color c,double a,double cx,double cy,double ux,double uy,double s,double ahead,double apart,double r){
+for(int side=-1;side<=1;side+=2)CxDisc(g,c,a,cx+ux*s*ahead-uy*s*apart*side,cy+uy*s*ahead+ux*s*apart*side,r);
+}
+/// <summary>
+/// A dark core with an edge on each side. finLen is 0 for segments that carry no fin.
+/// </summary>
+void LowSeadragonBody(Graphics g,Color c1,Color c2,double ca,double bw,double ax,double ay,double bx,double by,double dirX,double dirY,double finLen){
+double nrmX=-dirY;double nrmY=dirX;
+CxSeg(g,Color.FromArgb(12,10,24),ca*0.85,bw*1.8,ax,ay,bx,by);
+for(int side=-1;side<=1;side+=2){
+double ox=nrmX*side*bw;double oy=nrmY*side*bw;
+CxSeg(g,c1,ca,0.7,ax+ox,ay+oy,bx+ox,by+oy);
+if(finLen<=0)continue;
+// 1.05 rad is the resting angle of the middle frond in the full drawing.
+double ex=-dirX*Math.Cos(1.05)+nrmX*side*Math.Sin(1.05);
+double ey=-dirY*Math.Cos(1.05)+nrmY*side*Math.Sin(1.05);
+CxEllF(g,c2,ca*0.6,bx+ox+ex*finLen*0.55,by+oy+ey*finLen*0.55,Math.Atan2(ey,ex),finLen*0.5,finLen*0.2);
+}}
+/// <summary>
+/// One still fin per side, the snout with its tip, the hull and two eyes.
+/// </summary>
+void LowSeadragonHead(Graphics g,Color c1,Color c2,double ha,double cx,double cy,double ux,double uy,double s){
+double nx=-uy;double ny=ux;
+CxSeg(g,Color.FromArgb(12,10,24),ha,s*0.2,cx+ux*s*0.2,cy+uy*s*0.2,cx+ux*s*2.3,cy+uy*s*2.3);
+for(int side=-1;side<=1;side+=2){
+CxEllF(g,c2,ha*0.6,cx-ux*s*0.7+nx*s*0.85*side,cy-uy*s*0.7+ny*s*0.85*side,Math.Atan2(uy,ux)+side*2.2416,s*0.42,s*0.16);
+CxSeg(g,c1,ha,0.7,cx+ux*s*0.3+nx*s*0.11*side,cy+uy*s*0.3+ny*s*0.11*side,cx+ux*s*2.25+nx*s*0.08*side,cy+uy*s*2.25+ny*s*0.08*side);
+}
+CxTri(g,c2,ha,cx+ux*s*2.25+nx*s*0.12,cy+uy*s*2.25+ny*s*0.12,cx+ux*s*2.55,cy+uy*s*2.55,cx+ux*s*2.25-nx*s*0.12,cy+uy*s*2.25-ny*s*0.12);
+LowHull(g,c1,ha,0.8,cx,cy,ux,uy,s,0.45,-0.2,0.48,-0.9);
+LowEyes(g,c2,ha,cx,cy,ux,uy,s,0,0.26,s*0.12);
+}
+/// <summary>
+/// Three single-stroke ribbons; spread is the distance of the outer two from the path in pixels.
+/// </summary>
+void LowChummerBody(Graphics g,Color c1,double ra,double spread,double hue,double x0,double y0,double x1,double y1,double nrmX,double nrmY){
+for(int ri=0;ri<3;ri++){
+double off=(ri-1)*spread;
+CxSeg(g,Mix(c1,Hsv(hue+ri*50,0.7,1),0.55),ra,0.75,x0+nrmX*off,y0+nrmY*off,x1+nrmX*off,y1+nrmY*off);
+}}
+/// <summary>
+/// The one full-strength wing pair and half a tail fan per side, then thorax, head, beak and eyes.
+/// </summary>
+void LowChummerHead(Graphics g,Color c1,Color c2,double ha,double cx,double cy,double ux,double uy,double s,double backX,double backY,double clock){
+double nx=-uy;double ny=ux;double wa=1.25+Math.Sin(clock*0.09)*0.75;
+for(int side=-1;side<=1;side+=2){
+double wdx=backX*Math.Cos(wa)+nx*side*Math.Sin(wa);double wdy=backY*Math.Cos(wa)+ny*side*Math.Sin(wa);
+double rootX=cx-ux*s*0.45+nx*s*0.18*side;double rootY=cy-uy*s*0.45+ny*s*0.18*side;
+// The kink sits at 45% of the 2.3-size wing, pushed out by 0.3 sizes.
+double kinkX=rootX+wdx*s*1.035-wdy*side*s*0.3;double kinkY=rootY+wdy*s*1.035+wdx*side*s*0.3;
+double tipX=rootX+wdx*s*2.3;double tipY=rootY+wdy*s*2.3;
+CxTri(g,c1,ha*0.3,rootX,rootY,kinkX,kinkY,tipX,tipY);
+CxSeg(g,c1,ha,0.55,rootX,rootY,kinkX,kinkY);
+CxSeg(g,c1,ha,0.55,kinkX,kinkY,tipX,tipY);
+CxTri(g,c2,ha*0.4,cx-ux*s*1.2,cy-uy*s*1.2,cx-ux*s*2.0+nx*s*0.6*side,cy-uy*s*2.0+ny*s*0.6*side,cx-ux*s*2.3,cy-uy*s*2.3);
+}
+LowHull(g,c1,ha,0.75,cx,cy,ux,uy,s,0.25,-0.6,0.38,-1.35);
+LowHull(g,c1,ha,0.75,cx,cy,ux,uy,s,0.6,0.2,0.32,-0.05);
+CxSeg(g,c2,ha,0.65,cx+ux*s*0.6,cy+uy*s*0.6,cx+ux*s*2.2,cy+uy*s*2.2);
+LowEyes(g,Color.White,ha,cx,cy,ux,uy,s,0.32,0.17,s*0.06+0.15);
+}
+/// <summary>
+/// A core and the pulsing centre line; plated segments add one outline and a stroke per leg.
+/// </summary>
+void LowCentipedeBody(Graphics g,Color c1,Color c2,double sa,double sw,double pulse,double x0,double y0,double x1,double y1,double dirX,double dirY,bool plate,double step,double reach){
+CxSeg(g,Color.FromArgb(12,10,24),sa*0.85,sw*1.35,x0,y0,x1,y1);
+CxSeg(g,c2,sa*(0.5+pulse*0.5),0.42+pulse*sw*0.2,x0,y0,x1,y1);
+if(!plate)return;
+CxEllS(g,c1,sa,0.63,x1,y1,Math.Atan2(dirY,dirX),sw*0.78,sw*1.08);
+for(int side=-1;side<=1;side+=2){
+double hipX=x1-dirY*side*sw;double hipY=y1+dirX*side*sw;
+// out and along lead straight from the hip to the foot, skipping the knee.
+double outward=side*sw*1.8*reach;double along=sw*(step*side*0.9-(1-step*side*0.5)*reach);
+CxSeg(g,c1,sa,0.6,hipX,hipY,hipX-dirY*outward+dirX*along,hipY+dirX*outward+dirY*along);
+}}
+/// <summary>
+/// A straight centre stroke, one whipping feeler per side, the hull and four eyes.
+/// </summary>
+void LowCentipedeHead(Graphics g,Color c1,Color c2,double ha,double cx,double cy,double ux,double uy,double s,double clock){
+CxSeg(g,c2,ha,0.85,cx+ux*s*0.3,cy+uy*s*0.3,cx+ux*s*2.98,cy+uy*s*2.98);
+for(int side=-1;side<=1;side+=2){
+int k=side;
+CxCurve(g,c1,ha,0.65,8,false,x=>cx+ux*s*(0.3+x*2.2)-uy*s*k*Math.Pow(x,2)*(0.25+x)*Math.Sin(clock/600*5-x*4),y=>cy+uy*s*(0.3+y*2.2)+ux*s*k*Math.Pow(y,2)*(0.25+y)*Math.Sin(clock/600*5-y*4));
+}
+LowHull(g,c1,ha,0.8,cx,cy,ux,uy,s,0.7,-0.1,0.52,-0.65);
+LowEyes(g,c2,ha,cx,cy,ux,uy,s,0.28,0.24,s*0.05+0.15);
+LowEyes(g,c2,ha,cx,cy,ux,uy,s,0.12,0.32,s*0.05+0.15);
+}
+}}
